When a region test reads a control by name and the lookup fails, the failure does not say which control was wanted or what the region held. A task not showing in the reading pane surfaces as a null reference. These failures should explain themselves, naming the control sought and the controls present, so a renamed or missing control can be diagnosed from the test output alone.

The task region test and the reading pane test both find a control with `controls.Single(c => c.Name == ...)` and take its `Text` inside an `Assert.Equal`. That is correct as a check but poor as a diagnosis. `Single` throws an `InvalidOperationException` saying only that no element, or more than one, matched. It knows nothing of the name inside the predicate, nor of the controls it searched. The reading pane test has a second blind spot: it dereferences `browse.Controls` at once, although the same test expects `GetTaskBrowseForm` to return null once the selection is cleared. If selecting the task fails to bring up the form, the result is a `NullReferenceException` rather than a failed expectation.

Take a region whose subject box is named `textBoxTitle` instead of `textBoxSubject`. Under the present lines the test stops with a generic message about a sequence without a matching element. With the new helper it fails saying that one control named "textBoxSubject" was expected, that 0 were found, and then lists every control directly on the region with its type, `textBoxTitle` among them. The rename is obvious from that. When the control exists and holds "Quarterly report", `TextOf` returns that string and the equality check passes as it does now.

I put the lookup in one private helper because three assertions need the same thing, and a message written at each call would be repeated and drift apart. Writing the control list to the test output on every run is another option, but it adds noise to passing runs and separates the information from the failure it explains. The helper takes the list the tests already build, so the task region test can go on using `controls` for its COM control checks. Taking a `List<Control>` is what calls for the `System.Collections.Generic` import.

The strictness has to stay as it is. `Single` rejects duplicates as well as absences, so the helper requires a count of exactly one and reports the actual count, which tells the two cases apart. It looks only at the list it is given, which holds the region's direct children, so a control moved into a nested panel still fails, and the panel then appears in the list as a hint. Names go in quotes because a Windows Forms control may have an empty name, and the type beside it keeps such an entry recognisable. The total is in the message too, so a region with no controls at all reads as 0 controls rather than as a sentence cut short.

For the reading pane I add `Assert.NotNull(browse)` before the controls are read. It mirrors the `Assert.Null` after the selection is cleared, so the test now states both halves of the behaviour: the form is there while the task is selected and gone afterwards. The expected values, "Quarterly report" and "40", are unchanged, and the existing tests pin down the passing path of the helper, so I see no need for a separate test of its message.

@@ -5,6 +5,7 @@
  * class opens in the account region. Each test creates the item, shows and saves it through its
  * inspector, then reopens or selects it and reads the region's Windows Forms controls by name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
@@ -43,7 +44,7 @@
                 // The task region shows the saved subject in textBoxSubject and hosts the
                 // attachment, rich text view and separator COM controls.
                 var controls = taskForm.Controls.Cast<Control>().ToList();
-                Assert.Equal("Quarterly report", controls.Single(c => c.Name == "textBoxSubject").Text);
+                Assert.Equal("Quarterly report", TextOf(controls, "textBoxSubject"));
                 Assert.Contains(controls, c => c is AttachComControl.AttachComControl);
                 Assert.Contains(controls, c => c is RtfViewComControl.RtfViewComControl);
                 Assert.Contains(controls, c => c is SeparatorComControl.SeparatorComControl);
@@ -94,9 +95,11 @@
                 // complete as text; clearing the selection removes it.
                 explorer.AddToSelection(item);
                 var browse = host.AddIn.GetTaskBrowseForm();
+                // Without a form here the selection never reached the reading pane.
+                Assert.NotNull(browse);
                 var controls = browse.Controls.Cast<Control>().ToList();
-                Assert.Equal("Quarterly report", controls.Single(c => c.Name == "labelSubject_Value").Text);
-                Assert.Equal("40", controls.Single(c => c.Name == "labelComplete_Value").Text);
+                Assert.Equal("Quarterly report", TextOf(controls, "labelSubject_Value"));
+                Assert.Equal("40", TextOf(controls, "labelComplete_Value"));
 
                 explorer.ClearSelection();
                 Assert.Null(host.AddIn.GetTaskBrowseForm());
@@ -118,5 +121,21 @@
                 contact.Close(OlInspectorClose.olDiscard);
             }
         }
+
+        /// <summary>
+        /// The text of the one control with the given name. When there is none, or more than one,
+        /// the failure names the control and lists those the region has, each with its type.
+        /// </summary>
+        private static string TextOf(List<Control> controls, string name)
+        {
+            var named = controls.Where(c => c.Name == name).ToList();
+            // Names are quoted, since a control may have an empty one.
+            var present = string.Join(", ",
+                controls.Select(c => "\"" + c.Name + "\" (" + c.GetType().Name + ")"));
+            Assert.True(named.Count == 1,
+                "Expected one control named \"" + name + "\" but found " + named.Count +
+                " among the region's " + controls.Count + " controls: " + present);
+            return named[0].Text;
+        }
     }
 }
